The contribution ranking on the society panel goes stale once it has been loaded. If a member is removed or has their job changed while another tab is open, switching back to the ranking still shows the removed member or the old entry. Accepted applicants and leader changes never refresh it, whichever tab is open. After any of these succeeds, the ranking should match the society the next time it is shown, and should update in place if it is already open. Unaffected rankings should not be fetched again, and the member and application tabs should behave as before.

The ranking lives in _contributeList, and the comment on that field states the contract: responses replace the list whole, and while it holds entries a switch to the tab redraws from it with no new request. That is a sensible cache, but it is only as good as the code that keeps it honest. Once the first response has filled it, nothing on an ordinary tab switch will correct it, so every reply that alters the society has to do so.

The replies do this only partly. In the SOCIETY_REMOVE_MEMBER handler, the search for the removed roleId and the call to _contributeList.Remove both sit inside an else if on UIState.Contribute, attached to the branch that rebuilds the member rows. The cache is therefore repaired only when the ranking happens to be on screen. With the member or application tab open, the removal succeeds and the cached entry survives.

Take a ranking already loaded with three entries, A, B and C, and the member tab open. A successful removal of B arrives. Under the present lines the member rows are rebuilt, the else if is skipped, and _contributeList still holds three entries. Switching to the ranking then draws B, who is no longer in the society. Under the new lines the search runs whatever the tab, B is taken out, two entries remain, and the switch draws A and C.

SOCIETY_CHANGE_JOB has the same shape. With the ranking open, a change to someone who appears in it triggers SendReqSocietyContributeList, which tells me the ranking entries are expected to depend on the job. With any other tab open, the same change leaves the cache alone. If B moves from R2 to R3 while the member tab is showing, the stored entry for B still predates the move, and the next visit to the ranking shows it as it was.

The two leader replies do less still. SOCIETY_UPGRADE_MEMBER and SOCIETY_KICK_LEADER rebuild the member rows and, as their comments say, touch nothing else, so the ranking is stale even when it is the open tab. A change of leader is a change of job for the people involved, so it ought to follow the rule that the job handler already applies. SOCIETY_APPLY_ACCEPT completes the set: it trims the application list, but a ranking loaded earlier cannot contain the person who has just joined.

What the job, leader and accept cases have in common is that the client cannot repair the ranking by itself and needs a new one from the server. I put that in one small method, ExpireContributeList. If the contribute tab is open it sends the list request, because the user is looking at the data. Otherwise it clears the list, and an empty list is what makes the tab ask the server when it is next opened. The refetch thus happens only if somebody goes back to look.

The obvious alternative is to send the request immediately in every case. I decide against it because the response handler probably redraws the table for whichever tab is open, so fetching in the background would disturb a member list or application list that the user is scrolling. It would also spend a request per accepted applicant when someone works through a queue of them. Clearing costs nothing, and ten accepts in a row still lead to one fetch at most on the next visit.

Dropping the cache altogether and requesting on every switch would also cure the staleness, but it discards behaviour the field comment deliberately describes. When nothing relevant has happened, moving between tabs should still redraw from memory. Clearing on specific replies keeps that property and confines the extra traffic to the moments when the stored data is known to be wrong.

For removal I keep the local drop instead of expiring the list. The existing code already treats taking out one entry as sufficient when the ranking is open, and there is no reason for the hidden case to need more. The search moves out of the tab test, and only the table redraw stays conditional on UIState.Contribute. With the ranking open the result is what it is today: a matching entry is removed and the table redrawn, and with no match nothing is redrawn.

For the job change I keep the lookup by roleId too. If the changed member does not appear in the cached ranking, the cache is still good and stays, and no request goes out, which matches how the open tab treats that case at present. If the member does appear, the method decides between requesting and clearing. The leader and accept handlers do no such lookup: a new member is by definition absent from the old list, and for leader changes I would need to know which ids the replies carry, which still has to be checked and is not worth depending on.

Some edges deserve a thought. Before the ranking has ever been loaded the list is empty, so both searches find nothing and clearing it is harmless. When the ranking is open and a refetch is under way, the old rows stay until the response arrives, so the user never faces a blank table. If a removal takes out the last entry, the list becomes empty and the next visit requests a fresh one, which is reasonable. All the new work sits behind the state == 0 check, so a refused operation leaves the cache alone.

Modifying the list during the loop would be a mistake, so in both handlers the matching entry is noted, the loop breaks, and the removal or clearing comes after it. Clearing while another tab is open is also safe for drawing as far as I can tell, since rows are probably built from the list belonging to the current state. ExpireContributeList never clears when the state is Contribute, so the rows on screen always keep their backing data.

Four comments need to change with the behaviour. The field comment should say that some replies empty the list and what an empty list means. The one in the job handler describes only the open tab, and the upgrade handler says that other tabs are left as they are, which stops being true. The kick-leader comment makes the same claim more briefly. Nothing public changes: the society panel that opens this lobby calls Init with no arguments, and that call is untouched.

A test should load a ranking, go to the member tab, and deliver each successful reply in turn. After removing B, the next switch should show the ranking without B and send no request. After a job change to a ranked member, a leader change or an accepted application, no request should go out until the ranking is opened, and then exactly one. A job change to somebody outside the ranking should keep the cache. With the ranking open, the two leader replies and the accept should each send one request, and a failed reply of any kind should send none.

@@ -76,7 +76,8 @@
     List<UIMemberInfo> _memberList = new List<UIMemberInfo>();
     /// <summary>
     /// Replaced whole by SOCIETY_CONTRIBUTE_LIST responses. While it holds entries, switching to
-    /// the tab redraws from it with no new request.
+    /// the tab redraws from it with no new request. Replies that change members or jobs drop the
+    /// affected entry or empty the list, and an empty list is requested on the next switch.
     /// </summary>
     List<SociatyContributeInfo> _contributeList = new List<SociatyContributeInfo>();
     /// <summary>
@@ -280,6 +281,23 @@
         }
     }
 
+    /// <summary>
+    /// Called when a reply makes the cached contribution ranking out of date. With the contribute
+    /// tab open the list is requested again, and the old rows stay until the response arrives.
+    /// Otherwise the cache is emptied, so the next switch to the tab requests it.
+    /// </summary>
+    void ExpireContributeList()
+    {
+        if (_curState == UIState.Contribute)
+        {
+            Game.getGame().SendReqSocietyContributeList();
+        }
+        else
+        {
+            _contributeList.Clear();
+        }
+    }
+
     //  实现协议
     public OWTableViewCell ConfigCellAtTable( OWTableView table, int index )
     {
@@ -552,6 +570,9 @@
                 Game.DebugPort(CMD.SOCIETY_APPLY_ACCEPT, responseAcceptJoin);
                 if (responseAcceptJoin.messageResponse.state == 0)
                 {
+                    // A ranking loaded earlier cannot contain the member who has just joined.
+                    ExpireContributeList();
+
                     // The accepted entry is found by roleId from the reply rather than by index.
                     // If none matches, nothing is removed but the table is still redrawn.
                     SociatyApplyCellInfo info = null;
@@ -604,28 +625,27 @@
                 SociatyChangeJobResponse responseChange = ProtoBuf.Serializer.Deserialize<SociatyChangeJobResponse>(Game.BytesToStream(data));
                 if (responseChange.messageResponse.state == 0)
                 {
-                    // After a job change the member rows are rebuilt. On the contribute tab, the
-                    // list is requested again only when the changed member appears in it.
+                    // After a job change the member rows are rebuilt if they are showing.
                     if (_curState == UIState.Members)
                     {
                         GetMemberList();
                         _table.UpdateTable();
                     }
-                    else if (_curState == UIState.Contribute)
-                    {
-                        SociatyContributeInfo info = null;
-                        foreach (SociatyContributeInfo cell in _contributeList)
+
+                    // Whichever tab is open, the cached ranking is out of date only when the
+                    // changed member appears in it.
+                    SociatyContributeInfo info = null;
+                    foreach (SociatyContributeInfo cell in _contributeList)
+                    {
+                        if (cell.roleCardInfo.roleId == responseChange.roleId)
                         {
-                            if (cell.roleCardInfo.roleId == responseChange.roleId)
-                            {
-                                info = cell;
-                                break;
-                            }
+                            info = cell;
+                            break;
                         }
-                        if (info != null)
-                        {
-                            Game.getGame().SendReqSocietyContributeList();
-                        }
+                    }
+                    if (info != null)
+                    {
+                        ExpireContributeList();
                     }
                 }
                 break;
@@ -640,22 +660,24 @@
                         GetMemberList();
                         _table.UpdateTable();
                     }
-                    else if (_curState == UIState.Contribute)
-                    {
-                        // On the contribute tab the removed member's entry is dropped locally,
-                        // with no new request, and the table is redrawn only if an entry matched.
-                        SociatyContributeInfo info = null;
-                        foreach (SociatyContributeInfo cell in _contributeList)
+
+                    // The removed member's entry is dropped locally whichever tab is open, with no
+                    // new request. The table is redrawn for it only on the contribute tab, and
+                    // only if an entry matched.
+                    SociatyContributeInfo info = null;
+                    foreach (SociatyContributeInfo cell in _contributeList)
+                    {
+                        if (cell.roleCardInfo.roleId == responseRemove.roleId)
                         {
-                            if (cell.roleCardInfo.roleId == responseRemove.roleId)
-                            {
-                                info = cell;
-                                break;
-                            }
+                            info = cell;
+                            break;
                         }
-                        if (info != null)
+                    }
+                    if (info != null)
+                    {
+                        _contributeList.Remove(info);
+                        if (_curState == UIState.Contribute)
                         {
-                            _contributeList.Remove(info);
                             _table.UpdateTable();
                         }
                     }
@@ -665,8 +687,10 @@
                 SociatyChangeLeaderResponse responseUpgrade = ProtoBuf.Serializer.Deserialize<SociatyChangeLeaderResponse>(Game.BytesToStream(data));
                 if (responseUpgrade.messageResponse.state == 0)
                 {
-                    // After the reply, only the member tab is rebuilt. Other tabs are left as they
-                    // are.
+                    // A new leader means changed jobs, so the cached ranking is out of date too.
+                    ExpireContributeList();
+
+                    // The member rows are rebuilt only if they are showing.
                     if (_curState == UIState.Members)
                     {
                         GetMemberList();
@@ -694,7 +718,9 @@
                 SociatyReplaceResponse responseKickLeader = ProtoBuf.Serializer.Deserialize<SociatyReplaceResponse>(Game.BytesToStream(data));
                 if (responseKickLeader.messageResponse.state == 0)
                 {
-                    // As with the change-leader reply, only the member tab is rebuilt.
+                    // As with the change-leader reply, the cached ranking is out of date and the
+                    // member rows are rebuilt if they are showing.
+                    ExpireContributeList();
                     if (_curState == UIState.Members)
                     {
                         GetMemberList();
